Discovery of calibrations and image providers works on exactly one assembly at a time. A program whose calibrations are spread over several assemblies has to join the results itself, and a single assembly with a missing dependency then aborts the whole search. Let both searches also accept a set of assemblies and return the combined types in the order given, searching a repeated assembly once. Assemblies generated at runtime should be passed over, and ones whose types cannot be loaded skipped with a logged warning. Searching a single assembly must behave as it does now, including its exceptions.

Both searches read `assembly.ExportedTypes` from one assembly and filter the result with a `Where`. For calibrations the filter keeps concrete classes that implement `ICalibration`; for image providers it keeps classes that implement `IImageProvider`, abstract ones included, as the comment there says. Nothing in either query deals with more than one assembly. The calibration workflow passes the assembly that holds `ICalibration`, so a calibration that lives anywhere else is never found through that call.

A caller could write a `SelectMany` over its assemblies, but that is weaker than it looks. `ExportedTypes` throws when a type in the assembly depends on something that cannot be loaded, and `GetInterfaces` can throw for the same reason later, while the lazy `Where` is being enumerated. Either failure ends the whole enumeration, so one broken extension hides every healthy assembly after it. Assemblies emitted at runtime are another trap: they do not support listing exported types at all, and they turn up easily if somebody passes everything loaded in the process.

I want the set-based searches to carry the same names as the existing ones, as overloads that take a sequence of assemblies. The existing call in the workflow passes a plain `Assembly`, which does not convert to a sequence, so it keeps binding to the method it uses today. The single-assembly queries stay exactly as they are, and each overload hands its own single-assembly search to a shared private helper. That way the rule for what counts as a calibration or an image provider is written once, and the two forms cannot drift apart.

The helper has to run each search to its end inside the `try`. If it only collected the lazy queries, a failing `GetInterfaces` call would surface in the caller's loop, outside any handling. Calling `ToList` before `AddRange` also makes each assembly all or nothing: a failure halfway through leaves no partial set of its types in the result. I catch only the loading failures, meaning `IOException`, which covers `FileNotFoundException` and `FileLoadException`, plus `TypeLoadException` and `BadImageFormatException`. Anything else is a programming error and should still reach the caller. The filter on `IOException` is why `System.IO` has to be imported.

Skipping silently would be a poor trade, because a calibration missing from the offered choices is hard to explain without a trace. The helper therefore writes a warning with the assembly's full name and the exception message through `MarkerAPI.Logger`, the same route other files use. The `MarkerAPI` property creates its instance on first access, so a skipped assembly can trigger that creation, while a clean search never touches it. Runtime-generated assemblies are passed over without a warning, since being unable to list them is normal and not a fault.

Take an assembly A with a concrete `ICalibration` class and an abstract base for it, and an assembly B with one more concrete calibration. Today A alone gives one type, and joining A, A and B by hand gives three entries with A's class twice. With the new overload the same three inputs give two types, A's class and then B's, because `Distinct` drops the repeated assembly and the given order is kept. For image providers an abstract class would still be returned, just as in the single form, so callers that instantiate the types must go on checking for it.

Now put an assembly C with an unresolvable dependency in front of B. Joined by hand, the enumeration throws at C and B's calibration is never reached. With the overload, C produces a warning and the result holds B's type. Passing C to the single-assembly search still throws, which is right: a caller who asks about one assembly should learn that it cannot be read.

Tests should pin down that a sequence holding only the `ICalibration` assembly gives the same types in the same order as the single call, and that listing it twice changes nothing. An empty sequence should give an empty result, and a dynamic assembly made with `AssemblyBuilder` should be passed over without an exception. The broken-dependency case needs a prepared assembly and probably a working `MarkerAPI` in the test environment, so that still has to be checked.

@@ -2,6 +2,7 @@
 using OBNELIN.Marker;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,35 @@
         public static MarkerAPI MarkerAPI => _markerAPI ?? (_markerAPI = new MarkerAPI());
 
         /// <summary>
+        /// Runs a single-assembly search over several assemblies and joins the results in the given order.
+        /// </summary>
+        private static List<Type> SearchAssemblies(IEnumerable<Assembly> assemblies, Func<Assembly, IEnumerable<Type>> search)
+        {
+            var types = new List<Type>();
+            foreach (Assembly assembly in assemblies.Distinct())
+            {
+                // Assemblies generated at runtime do not support listing their exported types.
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // ToList completes the search here, so a failure adds nothing from this assembly.
+                    types.AddRange(search(assembly).ToList());
+                }
+                catch (Exception ex) when (ex is IOException || ex is TypeLoadException || ex is BadImageFormatException)
+                {
+                    // One assembly with a missing or broken dependency must not hide the others.
+                    MarkerAPI.Logger.Warn($"Skipped assembly {assembly.FullName}, its types cannot be loaded: {ex.Message}");
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Looks for calibrations in the given assembly.
         /// </summary>
         public static IEnumerable<Type> GetAvailableCalibrations(Assembly assembly)
@@ -28,6 +58,14 @@
         }
 
         /// <summary>
+        /// Looks for calibrations in all given assemblies. Assemblies whose types cannot be loaded are skipped with a warning.
+        /// </summary>
+        public static IEnumerable<Type> GetAvailableCalibrations(IEnumerable<Assembly> assemblies)
+        {
+            return SearchAssemblies(assemblies, GetAvailableCalibrations);
+        }
+
+        /// <summary>
         /// Looks in the given assembly for types that implement <see cref="IImageProvider" /> and can be used for automatic analysis.
         /// </summary>
         public static IEnumerable<Type> GetAvailableImageProviders(Assembly assembly)
@@ -36,6 +74,15 @@
             // instantiate these types must handle that.
             return assembly.ExportedTypes
                 .Where(n => n.IsClass && n.GetInterfaces().Contains(typeof(IImageProvider)));
+        }
+
+        /// <summary>
+        /// Looks for image providers, abstract ones included, in all given assemblies.
+        /// Assemblies whose types cannot be loaded are skipped with a warning.
+        /// </summary>
+        public static IEnumerable<Type> GetAvailableImageProviders(IEnumerable<Assembly> assemblies)
+        {
+            return SearchAssemblies(assemblies, GetAvailableImageProviders);
         }
 
         /// <summary>
